In GMSprite_Controller, the four list properties originalLayers, originalFrames, frames and layers each spell out the whole translation between models and controllers inline, in both directions. The same lookup by id therefore stands in four setters and the same mapping in four getters, and the rules for null lists and fresh copies are described only beside some of them. Please have each translation stated once per element type, with its rules documented there. Nothing may change for callers: null handling, new lists on read, lookup by id and the lock check all stay as they are.

The controller exposes four lists whose element types differ from what the model holds. Reading originalLayers or layers turns GMImageLayer_Model items into GMImageLayer_Controller items, and reading originalFrames or frames does the same for GMSpriteFrame_Model. Writing goes the other way: each controller's id is passed to FindObject on the ModelManager reached through m_pObject. All eight accessors write that out in full on one very long line.

The repetition is exact. The setters of originalLayers and layers differ only in the model property they assign, and so do the setters of originalFrames and frames. If the lookup rule ever has to change, four places have to change in step, and a slip in one would leave, say, frames and originalFrames resolving their controllers differently. The explanation is scattered too: the null and fresh-list rules sit above originalLayers, while the lookup by id is explained above originalFrames, though both apply to all four.

I want four small private helpers just above the constructor: ToLayerControllers and ToFrameControllers for reading, FindLayerModels and FindFrameModels for writing. Each property then names its model list and the helper it needs, and the mapping rule lives in one body with its comment beside it. The reading helpers can be static, since they use only their argument. The writing helpers stay instance methods because they go through m_pObject.

A single generic pair is the obvious alternative, and I decide against it. A generic lookup has to satisfy whatever constraint FindObject places on its type argument, and a generic read needs a common way to get a typed controller from a model. I would have to check both elsewhere, and passing lambdas in to avoid the question would put the repeated part straight back into the properties. With only two element types, concrete signatures are plain and keep the very calls that already compile today.

The lock check stays in the setters. Each one tests objectModel.locked before assigning, and the helper call sits on the right of that guarded assignment, so a locked model still triggers no lookup at all. Moving the check into a helper would mean passing a delegate for the assignment, and it would make these properties read differently from neighbours such as iconFile and type, which carry the same guard inline.

Null needs care because it is meaningful in both directions. Today the null-conditional call makes a null model list read as null, and assigning null stores null. The helpers keep the same operator on their parameter, so neither case turns into an empty list. That matters to the sprite model itself, which reads this.controller.frames and this.controller.layers, falls back to a new list when the result is null, and assigns the list back through the same properties.

Take an unlocked model and an assignment of two frame controllers with ids A and B to frames. Under the present line, ConvertAll calls FindObject for A and then for B and the resulting two-item list goes to the model. With FindFrameModels the same two lookups happen in the same order and the same kind of list is stored. If the value is null, the present line stores null without touching ModelManager, and the helper returns null equally early. An empty list gives an empty list both ways, again with no lookup.

Reading shows the same match. If the model's layers holds three items, the getter today returns a new three-item list of their controllers, and a second read returns another list. ToLayerControllers also calls ConvertAll on every read, so adding a fourth controller to the returned list still leaves the model at three. I do not add any caching here, because sharing one list between reads would change exactly that. Failures keep their shape as well: a null entry in an assigned list still throws when its id is read, before the model property is assigned, and an id that FindObject cannot resolve yields whatever it yields now, probably null.

The comments have to move with the code. The text above originalLayers should keep the part a caller cares about, that edits to a returned list do not reach the model, and say that it holds for the other three lists too. The ids and null details belong on the helpers. The note above frames, which says it is converted on read and looked up by id on write, remains accurate, so I leave it alone. Property names, types and accessibility are untouched, so callers need no change.

A test should cover all four properties, since the one realistic mistake is wiring a property to the wrong model list. Giving originalLayers and layers different contents, and likewise originalFrames and frames, would catch that. It should also pin that null passes through both ways, that two reads return separate lists, that an assigned controller resolves to the model registered under its id, and that a locked model keeps its old list.

@@ -48,16 +48,12 @@
         public int colkind { get { return objectModel.colkind; } set { if (!objectModel.locked) objectModel.colkind = value; } }
         public bool sepmasks { get { return objectModel.sepmasks; } set { if (!objectModel.locked) objectModel.sepmasks = value; } }
         /// <summary>
-        /// The getter builds a new list on every read with List.ConvertAll, so adding to or
-        /// removing from it leaves the model untouched, and only assigning a whole list writes
-        /// back. A null model list reads as null, and assigning null sets a null model list.
-        /// </summary>
-        public List<GMImageLayer_Controller> originalLayers { get { return objectModel.originalLayers?.ConvertAll(m => m.controller); } set { if (!objectModel.locked) objectModel.originalLayers = value?.ConvertAll(c => m_pObject.ModelManager.FindObject<GMImageLayer_Model>(c.id)); } }
-        /// <summary>
-        /// The setter resolves each controller's id through this model's ModelManager.FindObject,
-        /// so only the id carried by each controller matters, not the controller object itself.
-        /// </summary>
-        public List<GMSpriteFrame_Controller> originalFrames { get { return objectModel.originalFrames?.ConvertAll(m => m.controller); } set { if (!objectModel.locked) objectModel.originalFrames = value?.ConvertAll(c => m_pObject.ModelManager.FindObject<GMSpriteFrame_Model>(c.id)); } }
+        /// Every read gives a new list, so adding to or removing from it leaves the model
+        /// untouched, and only assigning a whole list writes back. The same holds for
+        /// originalFrames, frames and layers; the helpers above the constructor do the mapping.
+        /// </summary>
+        public List<GMImageLayer_Controller> originalLayers { get { return ToLayerControllers(objectModel.originalLayers); } set { if (!objectModel.locked) objectModel.originalLayers = FindLayerModels(value); } }
+        public List<GMSpriteFrame_Controller> originalFrames { get { return ToFrameControllers(objectModel.originalFrames); } set { if (!objectModel.locked) objectModel.originalFrames = FindFrameModels(value); } }
         public string iconFile { get { return objectModel.iconFile; } set { if (!objectModel.locked) objectModel.iconFile = value; } }
         public eGMSpriteType type { get { return objectModel.type; } set { if (!objectModel.locked) objectModel.type = value; } }
         public string edit_command { get { return objectModel.edit_command; } set { if (!objectModel.locked) objectModel.edit_command = value; } }
@@ -106,7 +102,7 @@
         /// frames follows the same pattern as originalFrames: converted on read, looked up by id on
         /// write.
         /// </summary>
-        public List<GMSpriteFrame_Controller> frames { get { return objectModel.frames?.ConvertAll(m => m.controller); } set { if (!objectModel.locked) objectModel.frames = value?.ConvertAll(c => m_pObject.ModelManager.FindObject<GMSpriteFrame_Model>(c.id)); } }
+        public List<GMSpriteFrame_Controller> frames { get { return ToFrameControllers(objectModel.frames); } set { if (!objectModel.locked) objectModel.frames = FindFrameModels(value); } }
         /// <summary>
         /// The sequence is passed through as the GMSequence_Model itself, not wrapped in a
         /// controller or view.
@@ -114,7 +110,7 @@
         public GMSequence_Model sequence { get { return objectModel.sequence; } set { if (!objectModel.locked) objectModel.sequence = value; } }
         public bool frameCountIsLength { get { return objectModel.frameCountIsLength; } set { if (!objectModel.locked) objectModel.frameCountIsLength = value; } }
         public bool userSetLength { get { return objectModel.userSetLength; } set { if (!objectModel.locked) objectModel.userSetLength = value; } }
-        public List<GMImageLayer_Controller> layers { get { return objectModel.layers?.ConvertAll(m => m.controller); } set { if (!objectModel.locked) objectModel.layers = value?.ConvertAll(c => m_pObject.ModelManager.FindObject<GMImageLayer_Model>(c.id)); } }
+        public List<GMImageLayer_Controller> layers { get { return ToLayerControllers(objectModel.layers); } set { if (!objectModel.locked) objectModel.layers = FindLayerModels(value); } }
         /// <summary>
         /// flatLayers is already typed as a controller list on the model, so it is passed through
         /// without conversion.
@@ -128,6 +124,40 @@
         /// LayerCount is forwarded as a settable value; this class does not tie it to layers.Count.
         /// </summary>
         public int LayerCount { get { return objectModel.LayerCount; } set { if (!objectModel.locked) objectModel.LayerCount = value; } }
+
+        /// <summary>
+        /// Maps each layer model to its controller in a new list. A null list stays null.
+        /// </summary>
+        private static List<GMImageLayer_Controller> ToLayerControllers(List<GMImageLayer_Model> _models)
+        {
+            return _models?.ConvertAll(m => m.controller);
+        }
+
+        /// <summary>
+        /// Maps each frame model to its controller in a new list. A null list stays null.
+        /// </summary>
+        private static List<GMSpriteFrame_Controller> ToFrameControllers(List<GMSpriteFrame_Model> _models)
+        {
+            return _models?.ConvertAll(m => m.controller);
+        }
+
+        /// <summary>
+        /// Resolves each controller's id through this model's ModelManager.FindObject, so only the
+        /// id carried by each controller matters, not the controller object itself. A null list
+        /// stays null.
+        /// </summary>
+        private List<GMImageLayer_Model> FindLayerModels(List<GMImageLayer_Controller> _controllers)
+        {
+            return _controllers?.ConvertAll(c => m_pObject.ModelManager.FindObject<GMImageLayer_Model>(c.id));
+        }
+
+        /// <summary>
+        /// Same lookup by id as FindLayerModels, for sprite frames. A null list stays null.
+        /// </summary>
+        private List<GMSpriteFrame_Model> FindFrameModels(List<GMSpriteFrame_Controller> _controllers)
+        {
+            return _controllers?.ConvertAll(c => m_pObject.ModelManager.FindObject<GMSpriteFrame_Model>(c.id));
+        }
 
         public GMSprite_Controller(GMSprite_Model _model) : base(_model)
         {
